The data grid drag behaviour fixes how a drag begins: the user must hold Alt while pressing the left button, then move more than 10 units. A screen that needs Alt for something else, or whose users need a longer or shorter move, cannot adjust either, and a grid meant only to receive drops still reacts to Alt plus a press. Let each grid choose in its markup which modifier keys begin a drag and how far the pointer must travel, and let it turn dragging off. Grids that set nothing must behave exactly as they do now.

The start of a drag is decided in two handlers. The press handler asks whether the left or right Alt key is down, and if so stores the pointer position in clickPoint. The move handler compares that position with the current one and goes on when either axis differs by more than 10. Both the key and the distance are literals in the conditions, so whoever attaches the behaviour has no say in either.

That matters because the press handler also takes the press away from the grid: its comment says the press is marked as handled so the grid's own handlers do not act on it. On a grid that is only meant to receive drops, Alt plus a press is still consumed this way and leaves a drag pending, although nobody wants one there.

The behaviour already takes its configuration through dependency properties, DropCommand among them, so I add two more in the same style. DragModifiers is a ModifierKeys value defaulting to Alt, and DragThreshold is a double defaulting to 10. A dependency property can be set in markup or bound, which is what a grid's author needs, and the names sit naturally beside the existing ones.

I considered a property of type Key instead, since the present check works with Key.LeftAlt and Key.RightAlt. That would force an author to pick one side of the keyboard, or need two properties to say what Alt says today, and it could not express a combination such as Control and Shift together. ModifierKeys treats both sides as one flag and lives in System.Windows.Input, the namespace that already supplies Keyboard and Key here.

The comparison has to keep the default exact. Today Alt with Control also held still counts, because only Alt is looked at. So I test that every requested flag is present in Keyboard.Modifiers and ignore any extra ones, rather than demanding equality. With the default, Alt alone passes, Alt with Control passes, and Control alone fails, which is what the two IsKeyDown calls give.

ModifierKeys.None needs its own branch. It is zero, so masking any key state with it gives zero, and the comparison would succeed on every press. Each ordinary click would then be swallowed before the grid could select a row. Giving None the meaning of no dragging avoids that trap and also provides the off switch for drop-only grids. In markup, x:Static is the dependable way to write it, because the converter for this enumeration probably does not accept the word None.

A concrete press shows the difference. With Control held and nothing configured, the present condition is false and clickPoint is not set; the new one masks Control with Alt, gets None, and is false as well. With DragModifiers set to Control, the same press gives Control masked with Control, which equals the requested value, so the position is stored. On that grid Alt plus a press falls through to the grid as an ordinary click.

The distance works the same way. A press at (100,50) moved to (105,62) changes Y by 12, so today it starts the drag, and with the default threshold it still does. With DragThreshold at 20 neither 5 nor 12 exceeds the limit and the drag stays pending until the pointer goes further. I keep the strict comparison, so a move of exactly 10 on one axis does not start a drag by default, just as now. A threshold of 0 starts it on the first real movement.

Some thresholds make no sense. A negative one would start the drag on a move event even when the position has not changed, and NaN would never start it, because every comparison with NaN is false. I attach a validation callback that accepts only values of at least zero, and since NaN fails that comparison too, one expression covers both. Setting such a value directly then fails at the point of the mistake instead of producing an odd gesture later. The default also has to be written as 10.0, because a boxed int does not match a property of type double and the registration would throw.

There is one consequence for whoever picks the keys. A matching press is kept from the grid, so choosing Control or Shift on a grid with extended selection means clicks with that key no longer extend or toggle the selection there. I do not try to replay such a press; the author makes that trade knowingly, and the property comment says it so that it is not a surprise.

Several comments become false once the values are configurable. The header describes Alt as the only key, the summary on clickPoint speaks of an Alt drag, and the note in the move handler gives 10 as a fixed limit. All three should describe the configured gesture and name the defaults, and the worked example is still right as long as it says it uses the default.

A test should pin the defaults first: DragModifiers is Alt, DragThreshold is 10, and a value of -1 or NaN is rejected while 0 is accepted. The keyboard part is harder to drive without real input, so I would check by hand that Alt still works on an unconfigured grid, that Control and Shift together require both keys, that None leaves Alt clicks to the grid, and that moves of exactly the threshold and just beyond it fall on the right sides.

@@ -1,8 +1,9 @@
 /*
- * Lets a data grid start a move drag of a bound item list when the user holds Alt, presses the
- * left button and moves the pointer. It also runs a bound command when something is dropped on the
- * grid. The handlers share clickPoint: Alt plus a press sets it, releasing the button clears it,
- * and a large enough move while it is set starts the drag and clears it.
+ * Lets a data grid start a move drag of a bound item list when the user holds the drag modifier
+ * keys (Alt by default), presses the left button and moves the pointer. It also runs a bound
+ * command when something is dropped on the grid. The handlers share clickPoint: a press with the
+ * modifiers down sets it, releasing the button clears it, and a move beyond the drag threshold
+ * while it is set starts the drag and clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,39 @@
             set { SetValue(DragSourceItemsProperty, value); }
         }
 
+        /// <summary>
+        /// The modifier keys that must all be down when the left button is pressed to begin a drag.
+        /// Other modifiers may be down as well. A matching press does not reach the grid, so
+        /// Control or Shift here no longer extends the selection. None turns dragging off.
+        /// </summary>
+        public static readonly DependencyProperty DragModifiersProperty =
+            DependencyProperty.Register("DragModifiers", typeof(ModifierKeys), typeof(DataGridDragDropBehaviour), new FrameworkPropertyMetadata(ModifierKeys.Alt));
+
+        public ModifierKeys DragModifiers
+        {
+            get { return (ModifierKeys)GetValue(DragModifiersProperty); }
+            set { SetValue(DragModifiersProperty, value); }
+        }
+
+        /// <summary>
+        /// The distance the pointer has to exceed on either axis before a pending drag starts.
+        /// Must not be negative. With 0 any movement starts the drag.
+        /// </summary>
+        public static readonly DependencyProperty DragThresholdProperty =
+            DependencyProperty.Register("DragThreshold", typeof(double), typeof(DataGridDragDropBehaviour), new FrameworkPropertyMetadata(10.0), IsValidDragThreshold);
+
+        public double DragThreshold
+        {
+            get { return (double)GetValue(DragThresholdProperty); }
+            set { SetValue(DragThresholdProperty, value); }
+        }
+
+        private static bool IsValidDragThreshold(object value)
+        {
+            // NaN fails this comparison as well, so it is rejected together with negative values.
+            return (double)value >= 0;
+        }
+
         public static readonly DependencyProperty DropCommandProperty =
             DependencyProperty.Register("DropCommand", typeof(ICommand), typeof(DataGridDragDropBehaviour), new FrameworkPropertyMetadata(null));
 
@@ -47,7 +81,7 @@
         }
 
         /// <summary>
-        /// Holds the press position relative to the grid, and is null when no Alt drag is pending.
+        /// Holds the press position relative to the grid, and is null when no drag is pending.
         /// </summary>
         private Point? clickPoint;
 
@@ -73,13 +107,28 @@
 
         private void AssociatedObject_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
+            if (AreDragModifiersDown())
             {
                 clickPoint = e.GetPosition(sender as DataGrid);
                 // Marking the press as handled keeps the grid's own handlers from acting on it as
                 // an ordinary click.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether all keys in DragModifiers are down. Always false when dragging is off.
+        /// </summary>
+        private bool AreDragModifiersDown()
+        {
+            // The comparison below holds for None whatever keys are down, which would turn every
+            // ordinary click into a pending drag.
+            if (DragModifiers == ModifierKeys.None)
+            {
+                return false;
+            }
+
+            return (Keyboard.Modifiers & DragModifiers) == DragModifiers;
         }
 
         private void AssociatedObject_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -92,9 +141,10 @@
             if (clickPoint.HasValue)
             {
                 var currentPosition = e.GetPosition(sender as DataGrid);
-                // A move of more than 10 units on either axis starts the drag. For example, a
-                // press at (100,50) moved to (105,62) starts it, because the Y change is 12.
-                if (Math.Abs(clickPoint.Value.X - currentPosition.X) > 10 || Math.Abs(clickPoint.Value.Y - currentPosition.Y) > 10)
+                // A move of more than DragThreshold units on either axis starts the drag. For
+                // example, with the default of 10 a press at (100,50) moved to (105,62) starts it,
+                // because the Y change is 12.
+                if (Math.Abs(clickPoint.Value.X - currentPosition.X) > DragThreshold || Math.Abs(clickPoint.Value.Y - currentPosition.Y) > DragThreshold)
                 {
                     // DoDragDrop blocks until the drag ends, so clickPoint is cleared afterwards
                     // and later moves do not start a second drag.
